Timed sprite playback in CImageHolder only ever runs once. Played forward it stops at the last frame, and played backward it stops at the first. An image that should keep moving, such as a flame or a turning wheel, therefore needs outside code to keep restarting it. I want a per-component setting, off by default, that makes timed playback repeat in either direction, with the given time covering one full pass. Starting a repeating playback should replace whatever is animating the image, and callers need a way to stop the animation on the current frame. With the setting off, playback must behave as it does today.

Both timer coroutines have the same shape: wait once, then keep stepping while the step succeeds. The forward one loops on nextSprite and the backward one on privSprite, and either ends as soon as its step returns false. The header comment explains where that false comes from: SetSpriteByIndex refuses an out-of-range index or the index already shown. Running off the end of the list is therefore the only normal way out, and nothing lets a component ask for another pass.

Take four sprites and autoUpdate(6). currentIndex becomes 0 and the wait is 6 / 4, or 1.5 seconds, so frames 1, 2 and 3 come up at 1.5, 3 and 4.5 seconds. At 6 seconds the step asks for index 4, gets false, and playback ends on frame 3. With repetition on, that same refused step falls through to SetSpriteByIndex(0), so frame 0 comes up at 6 seconds and frame 1 at 7.5. Every frame holds for 1.5 seconds and a pass lasts exactly the requested 6, so the forward wait needs no new arithmetic.

I put the wrap in the two loop conditions and not in nextSprite, privSprite or SetSpriteByIndex. Those are shared stepping primitives, and NextSprite is already used elsewhere as an action that fires when a stage ends. A wrap there would probably turn a harmless extra step at the last frame into a jump back to the first, and could disturb the frames that follow work progress. Keeping it in the timer coroutines means loop affects timed playback only.

Going backward takes more care. The present wait is time / currentIndex, which suits a single rewind from index 3: 6 seconds give 2 seconds per step. If the same formula fed a repeating playback, autoUpdate(-6) from index 1 would hold each frame for 6 seconds, and a full pass over four sprites would take 24. So when loop is set I divide by Sprites.Count, giving 1.5 seconds per step from any starting index. The guard also has to change: it leaves at once when currentIndex is 0, whereas a repeating playback can start there and wrap to frame 3 on its first step. With loop off, both the guard and the division come out as before.

A repeating coroutine never ends by itself, which makes a second autoUpdate call a real problem: two endless coroutines would step the same index. When loop is set, autoUpdate therefore first calls a new public stopAnimation, which stops the coroutines and sets anim_enabled to false. Callers need that method anyway, and it leaves the current frame alone. It also halts frames driven by work progress, because the flag covers both kinds of animation. I do not stop anything when loop is off, since that would change how overlapping one-shot calls behave now.

Because loop is read at every wrap, clearing it during playback lets the current pass finish and then ends normally. Someone who clears it and immediately starts a one-shot playback should call stopAnimation first, or the two overlap until the old pass runs out. Shrinking the list during playback is safe too: an index left out of range wraps to a valid frame, and with one sprite left at index 0 the wrap asks for the frame already shown, gets false, and ends the coroutine.

Two quirks remain. autoUpdate assigns currentIndex = 0 directly, so the renderer probably keeps its old picture until the first step; later passes do draw frame 0, because the wrap goes through SetSpriteByIndex. A time of zero counts as backward playback, and with loop set it steps on every rendered frame. That is rarely useful, but each step still yields, so nothing hangs.

Tests should pin down that four sprites with loop off still finish on frame 3 going forward and frame 0 going backward. With loop on, they should check the wrap from 3 to 0 and from 0 to 3, the 1.5 second step for autoUpdate(-6) from index 1, and that a second call leaves only one playback stepping. A last case should call stopAnimation mid-pass and expect an unchanged currentIndex and a false anim_enabled.

@@ -2,9 +2,10 @@
  * Keeps a list of sprites and shows one at a time, tracked by currentIndex, on the attached
  * SpriteRenderer or, if there is none, on a UI Image. Every frame change goes through
  * SetSpriteByIndex, which returns false for an out-of-range index or the index already shown, and
- * that false result is what ends the stepping coroutines. autoUpdate plays the frames forward or
- * backward over a given time, and uniObjectUpdate ties the frame to the work progress of the
- * parent CUniversalObject. anim_enabled stays true while a coroutine is driving the frames.
+ * that false result is what ends the stepping coroutines, unless loop lets timed playback wrap
+ * around. autoUpdate plays the frames forward or backward over a given time, and uniObjectUpdate
+ * ties the frame to the work progress of the parent CUniversalObject. anim_enabled stays true while
+ * a coroutine is driving the frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	Image image;
 	public int currentIndex;
 	
+	// Makes the timed playback of autoUpdate start over at the end instead of stopping there. It is
+	// read at every wrap, so clearing it lets the current pass finish and then ends the playback.
+	public bool loop = false;
+	
 	CUniversalObject uni_object;
 	
 	void OnEnable() {
@@ -102,10 +107,26 @@
 	}
 	
 	/// <summary>
+	/// Stops whatever coroutine is driving the frames, timed or tied to work progress. The current
+	/// frame stays on screen.
+	/// </summary>
+	public void stopAnimation() {
+		StopAllCoroutines();
+		anim_enabled = false;
+	}
+	
+	/// <summary>
 	/// A positive time restarts from frame 0 and plays forward. Zero or a negative time plays
-	/// backward from the current frame over the absolute time.
+	/// backward from the current frame over the absolute time. While loop is set, the playback
+	/// repeats until stopAnimation, and the absolute time is the length of one full pass.
 	/// </summary>
 	public void autoUpdate(float time) {
+		// A looping playback does not end by itself, so anything already driving the frames has to
+		// stop before it starts.
+		if (loop) {
+			stopAnimation();
+		}
+		
 		if (time > 0) {
 			currentIndex = 0;		
 			StartCoroutine(switchImageByTimer(time));
@@ -175,7 +196,8 @@
 		float wait_timer = time / (Sprites.Count - currentIndex);
 		
 		yield return new WaitForSeconds(wait_timer);
-		while (nextSprite()) {
+		// Past the last frame, a loop goes on from frame 0.
+		while (nextSprite() || (loop && SetSpriteByIndex(0))) {
 			yield return new WaitForSeconds(wait_timer);
 		}
 		
@@ -183,17 +205,20 @@
 	}
 	
 	IEnumerator reverseSwitchImageByTimer(float time) {
-		if (Sprites.Count <= 1 || currentIndex <= 0) {
+		// A loop may start at frame 0, since its first step wraps to the last frame.
+		if (Sprites.Count <= 1 || (currentIndex <= 0 && !loop)) {
 			yield break;
 		}
 		
 		anim_enabled = true;		
 		// The time is split over the backward steps left. For example, index 3 and time 6 give 2 s
-		// per step.
-		float wait_timer = time / currentIndex;
+		// per step. A loop splits it over all the frames, so 4 sprites and time 6 give 1.5 s per
+		// step from any index.
+		float wait_timer = loop ? time / Sprites.Count : time / currentIndex;
 		
 		yield return new WaitForSeconds(wait_timer);
-		while (privSprite()) {
+		// Past frame 0, a loop goes on from the last frame.
+		while (privSprite() || (loop && SetSpriteByIndex(Sprites.Count - 1))) {
 			yield return new WaitForSeconds(wait_timer);
 		}
 
